The typing grader's tests cover one happy path per feature and leave the edges open. Nothing checks a flawless attempt or a blank one. The slab rules are only exercised at the lowest slab, never the higher slab or the exact qualifying speed. The Hindi test never shows that a Kruti mistake is caught, or that the Kruti flag actually matters. The first two cases also leave some counts unasserted. I want these cases pinned down, so a change to how words are counted, how slabs are chosen or how Kruti input is converted fails loudly instead of slipping through.

The grader's tests build a report with `TypingGrader.Grade` and inspect it. They look at the per-word categories through `Cats`, the error counters, the speed figures, `Marks` and `Pass`. Each test covers one scenario: a mixed English attempt, a single-mistake speed case, an exam with slab rules, and a Hindi attempt typed in Kruti. Each of these stops at its first interesting point, and the remaining behaviour goes unchecked.

In the mixed-categories case, the test asserts nine categories and the individual error counters, but never `CorrectWords`. From the categories, exactly two words are Correct: the first "jumps" and "over". So I can assert 2 there. I also want the entry count stated as its own check, so the comment about nine entries is pinned by an assertion and not only implied by the array comparison.

The stock-rules case types nine of ten words correctly, and the marks comment already says "nine correct words". `CorrectWords` should therefore be 9. Since the typed text has the same length as the passage, `NotTyped` should be 0. Asserting both ties the marks figure to the word count it comes from.

The grader has two extremes that no test touches. A flawless ten-word attempt in 120 seconds should give ten Correct entries and `CorrectWords` of 10. Gross and net WPM should both be 5, because there is no penalty to subtract. Accuracy should be 100, and marks should be ten times 0.05. A blank attempt is the opposite extreme. The first test states that the untyped tail counts as NotTyped and not as omissions. With nothing typed, the whole passage is tail, so every entry should be NotTyped, `NotTyped` should be 10, `Omissions` 0, `CorrectWords` 0 and marks 0. Gross WPM with no words typed should be 0. I leave accuracy on a blank attempt unasserted, because a zero-by-zero ratio is a policy I do not want to freeze here. I also avoid asserting `Pass` under default rules for these slow runs, since the default qualifying speed is not stated anywhere in these tests.

The slab test only reaches the first slab. With slabs "4:10, 8:20", the existing run gives 5 WPM and 10 marks. Typing the same passage in 60 seconds gives 10 WPM. That should pick the 8 slab and give 20 marks, and it should pass. The boundary matters even more. The existing comment reads "net 5 >= 4", so the qualifying comparison is inclusive. Ten words in 150 seconds is exactly 4 WPM. Under the current rules that must still pass and still reach the 4 slab for 10 marks. If someone turns either comparison into a strict one, this case catches it. The values are exact in binary: 10 / 2.5 is 4.0 exactly, so the threshold comparison is not blurred by rounding.

The Hindi case shows only that correct Kruti input is converted and graded as Unicode. I want three more facts. The first is that a Kruti mistake survives conversion as a mistake. I type "भारत देश महाम" through `KrutiUnicode.FromUnicode` against the passage "भारत देश महान". That should give two correct words and marks of 2 × 0.0625. I deliberately assert only the count and the marks, not the category of the wrong word, because a near-miss could be classed differently from "fax" for "fox". The second fact is that typing the passage directly in Unicode with the flag off also gives three correct words, so the flag is not needed for Unicode input. The third is that the Kruti string graded with the flag off gets no correct words. Its Latin-range glyph codes cannot match Devanagari words, so the flag is shown to be what makes the earlier result work.

I considered a data-driven theory for the speed figures instead of separate facts. The existing file writes plain `[Fact]` methods with explanatory comments, though, and the cases here differ in what they assert, not just in their inputs. New facts in the same style keep the file readable. Test parallelization is already disabled at assembly level, and the new cases use no shared state, so nothing else needs to change.

For a concrete pair, take "one two … ten" graded against itself. At 120 seconds the report should give GrossWpm 5, NetWpm 5, Accuracy 100 and Marks 0.5. Under the exam rules at 60 seconds it should give Marks 20 and Pass true. At 150 seconds it should give Marks 10 and Pass true. Today none of these outcomes is asserted, so a slab-selection or rounding regression at those points would go unnoticed. With the new cases, each one is a named expectation.

Only the test file changes. All calls go to `TypingGrader.Grade`, `ExamInfo.TypingRules`, `KrutiUnicode.FromUnicode` and report members the file already uses. No production code or public name is touched, and no existing assertion is loosened or removed.

@@ -18,7 +18,10 @@
             Assert.Equal(new[] { TypingGrader.Cat.Capitalization, TypingGrader.Cat.Spacing, TypingGrader.Cat.FullError,
                 TypingGrader.Cat.Correct, TypingGrader.Cat.Addition, TypingGrader.Cat.Correct,
                 TypingGrader.Cat.NotTyped, TypingGrader.Cat.NotTyped, TypingGrader.Cat.NotTyped }, Cats(r));
+            Assert.Equal(9, Cats(r).Length);
             Assert.Equal("repeat_word", r.Details[4].Kind);
+            // Only the first jumps and over are typed exactly right.
+            Assert.Equal(2, r.CorrectWords);
             Assert.Equal(1, r.CapitalErrors); Assert.Equal(1, r.SpacingErrors); Assert.Equal(1, r.FullErrors);
             // The untyped tail counts as NotTyped, not as omissions.
             Assert.Equal(3, r.NotTyped); Assert.Equal(0, r.Omissions);
@@ -37,8 +40,32 @@
             Assert.Equal(90, r.Accuracy, 3);
             // Nine correct words at 0.05 each.
             Assert.Equal(9 * 0.05, r.Marks, 6);
+            Assert.Equal(9, r.CorrectWords);
+            Assert.Equal(0, r.NotTyped);
             Assert.False(r.Pass);
             Assert.True(r.DefaultRules);
+        }
+
+        [Fact]
+        public void A_flawless_attempt_and_a_blank_attempt_sit_at_the_two_extremes()
+        {
+            string p = "one two three four five six seven eight nine ten";
+            var perfect = TypingGrader.Grade(p, p, false, 120, 0, 0);
+            Assert.All(Cats(perfect), c => Assert.Equal(TypingGrader.Cat.Correct, c));
+            Assert.Equal(10, perfect.CorrectWords);
+            // With no mistakes there is nothing to subtract, so net equals gross.
+            Assert.Equal(5, perfect.GrossWpm, 3);
+            Assert.Equal(5, perfect.NetWpm, 3);
+            Assert.Equal(100, perfect.Accuracy, 3);
+            Assert.Equal(10 * 0.05, perfect.Marks, 6);
+
+            // Nothing typed: the whole passage is untyped tail, not omissions.
+            var blank = TypingGrader.Grade(p, "", false, 120, 0, 0);
+            Assert.All(Cats(blank), c => Assert.Equal(TypingGrader.Cat.NotTyped, c));
+            Assert.Equal(10, blank.NotTyped); Assert.Equal(0, blank.Omissions);
+            Assert.Equal(0, blank.CorrectWords);
+            Assert.Equal(0, blank.GrossWpm, 3);
+            Assert.Equal(0, blank.Marks, 6);
         }
 
         [Fact]
@@ -59,6 +86,14 @@
             Assert.False(slow.Pass);
             // 3 words in 2 minutes is 1.5 WPM, which reaches no slab, so 0 marks.
             Assert.Equal(0, slow.Marks, 6);
+            // 10 words in 1 minute is 10 WPM, which reaches the 8 slab.
+            var fast = TypingGrader.Grade(p, p, false, 60, 0, 0, rules);
+            Assert.Equal(20, fast.Marks, 6);
+            Assert.True(fast.Pass);
+            // 10 words in 150 seconds is exactly 4 WPM: the qualifying speed and the 4 slab are both inclusive.
+            var edge = TypingGrader.Grade(p, p, false, 150, 0, 0, rules);
+            Assert.Equal(10, edge.Marks, 6);
+            Assert.True(edge.Pass);
         }
 
         [Fact]
@@ -71,6 +106,16 @@
             Assert.Equal(3, r.CorrectWords);
             // Three correct words at 0.0625 each.
             Assert.Equal(3 * 0.0625, r.Marks, 6);
+
+            // A slip typed in Kruti is still a mistake once converted.
+            var typo = TypingGrader.Grade(uni, KrutiUnicode.FromUnicode("भारत देश महाम"), true, 60, 0, 0);
+            Assert.Equal(2, typo.CorrectWords);
+            Assert.Equal(2 * 0.0625, typo.Marks, 6);
+
+            // Unicode typed directly needs no Kruti flag.
+            Assert.Equal(3, TypingGrader.Grade(uni, uni, false, 60, 0, 0).CorrectWords);
+            // Without the flag the raw Kruti glyphs match no passage word.
+            Assert.Equal(0, TypingGrader.Grade(uni, kruti, false, 60, 0, 0).CorrectWords);
         }
     }
 }
